The nitro tank only ever drains. Once it is used up it stays empty until the whole tank is reset, and the existing regeneration rate field does nothing. While nitro is off, the tank should refill gradually at that rate, capped at its full capacity.

In SpeedCalculation, nitroTime is only ever decreased: while nitroRunning it loses Time.deltaTime each frame, and when it reaches zero it is clamped and StopNitro is called. The only way back up is ResetNitro, which jumps straight to nitroMaxTime. The class already declares nitro_reg next to nitroTime and nitroMaxTime, but nothing in the engine reads it. So a car that uses its nitro cannot recover any of it during a run. The field looks like it was meant for gradual regeneration, and the engine is the right place for it because it already owns the tank bookkeeping.

I will attach the refill as an else branch to the existing nitroRunning check. That way draining and refilling can never happen in the same frame. It also means the frame where the tank empties and StopNitro fires does not refill immediately; refilling starts on the next frame. The refill is gated on nitroAvailable, so a car without nitro keeps its tank where it is. It is clamped with Mathf.Min to nitroMaxTime, so it cannot overshoot. I prefer this to a separate regeneration method that the subclass would have to remember to call, because every caller already goes through SpeedCalculation each frame.

nitro_reg defaults to 0, so cars that never set it behave exactly as now. The tank stays where it was and ResetNitro still fills it completely. One edge case is that StartNitro only needs nitroTime above zero, so a player can fire nitro again after a sliver of refill. That is consistent with how the tank already works, and I will leave it. It still has to be checked that the subclass does not already use nitro_reg for something else, although it probably only sets it from an upgrade. The class summary also needs a sentence about the refill. A test should pin the cap at nitroMaxTime, the absence of refill while nitro is running or unavailable, and the unchanged behaviour when nitro_reg is 0.

For example, take nitro_reg 0.5, nitroMaxTime 4, nitroTime 1, nitro off and deltaTime 0.02. Today nitroTime stays at 1 indefinitely. With the refill it becomes 1.01 after that frame, and after six seconds it reaches 4 and stays there.

@@ -7,7 +7,8 @@
 /// it back, a gear per second times braking_mod, shifting down. At maxVel it shifts up (the speed
 /// holds for shiftTime) and raises ShiftAction; the RPM follows the speed within the gear. Nitro,
 /// while its tank lasts, accelerates nitro_mod times as fast and lets the top gear run on to
-/// maxVel x nitro_vmax_mod; after it the speed falls back to maxVel at the same rate.
+/// maxVel x nitro_vmax_mod; after it the speed falls back to maxVel at the same rate. While nitro is
+/// off, the tank refills at nitro_reg seconds of nitro per second, up to nitroMaxTime.
 /// </summary>
 public abstract class PlayerCarControlEngine : CarController, CarIE
 {
@@ -51,6 +52,10 @@
                 nitroTime = 0f;
                 StopNitro();
             }
+        }
+        else if (nitroAvailable && nitroTime < nitroMaxTime)
+        {
+            nitroTime = Mathf.Min(nitroTime + Time.deltaTime * nitro_reg, nitroMaxTime);
         }
         float boost = nitroRunning ? nitro_mod : 1f;
         if (gearTime > 0f)
